In the reservation detail grid, the orange loss colour subtracts buy from sale amounts even when the two contracts use different currencies, so profitable reservations look like losses and real losses go unmarked. The colour should follow the converted difference, and an unusable exchange rate should give no difference.

The drawing handler decides the orange margin colour by subtracting BuyAmount and BuyDiscount from Amount and SaleDiscount directly. That is only meaningful when both sides share a currency. The colFark calculation already handles differing currencies, multiplying the buy total by the Buying rate and dividing by the sale currency's Selling rate, so the colour and the figure on the same row can contradict each other.

Take a sale of 110 with a Selling rate of 32 against a buy of 2000 with a Buying rate of 1. Today the colour test gives 110 − 2000 = −1890 and paints orange, while the difference is 110 − 62.5 = 47.5. The reverse also happens: a sale of 2000 at Selling 1 against a buy of 100 at Buying 30 passes the test as 1900, although the real result is −1000. Reading the colFark value in the drawing handler settles both: the first loses the orange and the second gains it.

Converting again inside the drawing handler would leave two formulas to drift apart, so I prefer to ask the grid for the computed value. That probably reruns the rate lookup for each drawn cell, which should be acceptable for the cells on screen. The computed value also has to be trustworthy. At present only a missing rate record is excluded; an empty Selling becomes 0, and 110 − 2000 / 0 yields negative infinity, which would paint orange. Requiring both rates to be above zero leaves the difference empty instead. A zero Buying rate is equally unusable, since it would make the purchase look free.

An empty difference compares as not below zero, so such rows get no margin colour, where today the raw subtraction might have given one. That is the honest outcome, because the margin is unknown. The ReservationType and Balloon colours are still assigned afterwards and still win. A test should pin down both mixed-currency examples, a same-currency loss such as 100 against 110, and an empty or zero rate on either side.

@@ -332,11 +332,13 @@
                         e.DisplayText = "B";
                     }
                 }
-                // The margin is sale amount plus sale discount minus buy amount plus buy discount,
-                // with nulls read as 0. For example, 100 + 0 − (110 + 0) = −10 marks the cell
-                // orange. The later assignments override earlier ones: Balloon's light blue wins
+                // The margin is the value of the difference column, which is already converted when
+                // the buy and sale currencies differ. A negative margin marks the cell orange; an
+                // empty one, where no usable rate exists, sets no margin colour.
+                // The later assignments override earlier ones: Balloon's light blue wins
                 // over the type colours, and those win over the margin colour.
-                if (Math.Round((oRow.Amount ?? 0) + (oRow.SaleDiscount ?? 0) - ((oRow.BuyAmount ?? 0) + (oRow.BuyDiscount ?? 0)), 2) < 0) e.Appearance.BackColor = System.Drawing.Color.Orange;
+                double? margin = gridView4.GetRowCellValue(e.RowHandle, colFark) as double?;
+                if (margin < 0) e.Appearance.BackColor = System.Drawing.Color.Orange;
                 if (oRow.ReservationType == 3) e.Appearance.BackColor = System.Drawing.Color.OrangeRed;
                 if (oRow.ReservationType == 2) e.Appearance.BackColor = System.Drawing.Color.YellowGreen;
                 if (oRow.Balloon == 1) e.Appearance.BackColor = System.Drawing.Color.LightBlue;
@@ -381,13 +383,16 @@
                         if (detail.SaleContractCurrency > 0 && detail.BuyContractCurrency > 0) {
                             ExchangeRate BuyContractCur = oExchangeRate.Where(rs => rs.CurrId == detail.BuyContractCurrency).FirstOrDefault();
                             ExchangeRate SaleContractCur = oExchangeRate.Where(rs => rs.CurrId == detail.SaleContractCurrency).FirstOrDefault();
-                            if (SaleContractCur != null && BuyContractCur != null) {
+                            // A rate that is empty or zero cannot be used for the conversion, so it
+                            // is treated like a missing one.
+                            if (SaleContractCur != null && BuyContractCur != null
+                                && SaleContractCur.Selling > 0 && BuyContractCur.Buying > 0) {
                                 // With different currencies, the buy total is multiplied by the
                                 // buy currency's Buying rate and divided by the sale currency's
                                 // Selling rate. For example, a buy total of 100 at 30, with a
                                 // Selling rate of 32, gives 3000 / 32 = 93.75; a sale total of 110
-                                // then gives 16.25. When either rate is missing, the cell stays
-                                // empty.
+                                // then gives 16.25. When either rate is missing or not above zero,
+                                // the cell stays empty.
                                 var Amount = (double)BuyContractCur.Buying * ((double)(detail.BuyAmount ?? 0) + (double)(detail.BuyDiscount ?? 0));
                                 e.Value = Math.Round((((detail.Amount ?? 0) + (detail.SaleDiscount ?? 0) - Amount / (double)(SaleContractCur.Selling ?? 0))), 2);
                             }
